When requesting a permission from a list entry fails, or reading the permission state afterwards fails, the entry never finishes its busy state. It then refuses further taps, and nothing on it says what happened. A failure in either step should leave the entry usable, so the user can simply tap again. The entry should also offer a bindable text that says which step failed and why. That text should be empty when the permission turns out to be granted, and it should go away once a later refresh finds it granted. Direct refreshes by the owner should keep passing their failures on.

The tap handler awaits AskForPermissionFunc and then CheckPermissionState with nothing around them. Both run delegates that the owner supplies, and platform permission calls can throw. An exception from either one leaves the handler before the 200 pause and before IsBusy = false. The command's condition is () => !IsBusy, so the entry then stays busy and its command stays disabled for good. The exception itself goes to the command, which has no handler for it in these lines. It probably surfaces as an unhandled error, and at best it vanishes without the user learning anything.

Take a request delegate that throws InvalidOperationException("no activity") on an entry that is not granted. Under the present lines the state is never read again, IsBusy remains true and the next tap is refused. Under the new lines the exception is caught and the state is read. If that gives false, PermissionError becomes "The permission could not be requested: no activity". The pause then runs, IsBusy goes back to false and a second tap prompts again.

The smallest cure would be a try/finally that only resets IsBusy. That would make the entry tappable again, but the exception would still escape and the user would still see no reason. A single catch around both awaits would be better, yet it would skip the state read whenever the request throws. That read matters, because the request delegate returns nothing about the outcome and a failure can come after the user has already answered. So I guard the two steps separately, in a private method that the handler awaits in place of the two calls.

With two guarded steps I have to decide which failure wins. If both throw, the first message stays, since a failed request is the more useful thing to tell and the failed read is probably a consequence of it. If only the read throws, the text starts with "The permission state could not be read: " followed by the exception's message. In that case IsPermissionGranted keeps its earlier false, which is honest enough next to a message saying that the state is unknown.

If the request throws but the read returns true, the user has what they wanted, and an error beside a granted permission would only confuse. The private method therefore ends by setting PermissionError to null when IsPermissionGranted is true, and to the collected text otherwise. The same assignment clears an old message when a retry goes through without a failure, even if the user declines: declining is an answer and not an error.

The owner can also refresh at any time through CheckPermissionState, for instance after the user has granted the permission in the system settings. A message from an earlier tap would be stale by then, so a read that finds the permission granted clears it. A read that finds it not granted leaves the message alone, because nothing has settled the failure. I do not catch anything inside CheckPermissionState itself. An owner awaiting it gets the delegate's exception today and may rely on that, so only the tap path turns exceptions into text.

PermissionError has a private setter, unlike the flags beside it, because only the entry knows when the text is valid. The owner builds entries with the helper service and an object initialiser, and that keeps compiling since the constructor and the existing members keep their shape. The item template still has to bind the new text before anyone sees it, which is work in the view. I leave WaitFor unguarded: it is probably a plain delay, and a failure there has nothing to do with the permission.

Tests should use a request delegate that throws and check that IsBusy ends false, that the state delegate was still called, and that the text carries the exception's message. Further cases are a throwing request with a state of true, which must leave the text null, both delegates throwing, which must keep the request message, and a direct CheckPermissionState call whose delegate throws, which must still throw. One more should fail a tap, then refresh with a state of true and expect the text to be gone.

@@ -4,7 +4,8 @@
  * bindable flags. Tapping runs AskForPermissionCommand, which requests the permission only while
  * it is not yet granted and then reads the state again, so IsPermissionGranted shows the user's
  * answer. The owner can also call CheckPermissionState and CheckStatus at any time to refresh the
- * two flags.
+ * two flags. When the request or the read after it fails and the permission is still not granted,
+ * PermissionError says what went wrong, and the entry can be tapped again.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         private bool _ShowStatusLabel = true;
         public bool ShowStatusLabel { get => _ShowStatusLabel; set => SetProperty(ref _ShowStatusLabel, value); }
 
+        private string _PermissionError;
+        /// <summary>
+        /// Says why the last tap failed. Null when it did not fail or the permission is granted.
+        /// </summary>
+        public string PermissionError { get => _PermissionError; private set => SetProperty(ref _PermissionError, value); }
+
         // Default implemented funcs. Same as action but required a return value
         public Func<Task<bool>> CheckPermissionStateFunc = () => Task.FromResult(false);
         /// <summary>
@@ -55,21 +62,58 @@
                 // request delegate returns nothing about the outcome.
                 if (!IsPermissionGranted)
                 {
-                    await AskForPermissionFunc();
-                    await CheckPermissionState();
+                    await RequestPermissionAndReadState();
                 }
 
                 // This pause runs on both paths, so IsBusy stays true for at least this long even
                 // when no request was made.
                 await HelperService.WaitFor(200);
 
+                // Also reached after a failed request, because failures end up in PermissionError.
                 IsBusy = false;
             },
             () => !IsBusy);
 
         }
 
-        public async Task CheckPermissionState() => IsPermissionGranted = await CheckPermissionStateFunc();
+        public async Task CheckPermissionState()
+        {
+            IsPermissionGranted = await CheckPermissionStateFunc();
+
+            // A granted permission settles an earlier failure, however it came to be granted.
+            if (IsPermissionGranted)
+            {
+                PermissionError = null;
+            }
+        }
+
+        // The state is read even after a failed request, as the permission may be granted anyway.
+        private async Task RequestPermissionAndReadState()
+        {
+            string error = null;
+
+            try
+            {
+                await AskForPermissionFunc();
+            }
+            catch (Exception ex)
+            {
+                error = $"The permission could not be requested: {ex.Message}";
+            }
+
+            try
+            {
+                await CheckPermissionState();
+            }
+            catch (Exception ex)
+            {
+                // A failed request is the more useful message, so it is kept when both steps fail.
+                error = error ?? $"The permission state could not be read: {ex.Message}";
+            }
+
+            PermissionError = IsPermissionGranted ? null : error;
+        }
+
         public async Task CheckStatus() => IsStatusActive = await CheckStatusFunc();
     }
 
